Guest child records can only be deleted one at a time, and every delete saves on its own. Clearing several outdated activities or travel arrangements therefore costs one save per record, and if something fails partway, the guest is left with some of the old records gone and others still there. It should be possible to delete any number of records of the same kind in a single save, for all six kinds that can be deleted today. Deleting a single record must keep working exactly as it does now.

Each of the six delete methods has the same shape today. It takes one record, calls Remove on the context's set for that type, and returns Context.SaveChangesAsync(). For a single record that is fine. The trouble starts when a caller has several outdated records of one kind, because its only option is to call the method in a loop and pay for a full save on each pass.

The cost is not only speed, although on a phone a save per record is wasteful. The larger point is consistency. Each save stands alone, so a loop of deletes has a gap between every two records where the app can be closed or a save can fail. The stored guest is then neither the old state nor the intended one.

Take three outdated activities with ids 4, 7 and 9. Under the present lines the caller makes three calls to DeleteActivityAsync and three saves run. If the second save fails, 4 is already gone from the database while 7 and 9 remain. With the new DeleteActivitiesAsync, all three are marked first and one save follows. By default Entity Framework Core wraps a save in a transaction where the provider supports one, so a failure should leave 4, 7 and 9 all in place.

I want a plural counterpart beside each singular method, so the pairing is obvious to someone reading or completing a name. The alternative is one public generic method that accepts any entity type. That would be shorter, but it would let a caller pass types this repository has never offered to delete, and it would break with the way the class names its operations. The generic part still has value, so I keep it as a private helper, DeleteTogetherAsync, and let the six public methods decide which types go through it.

I also considered splitting marking from saving, so that a caller could mark records of several kinds and then save once. That would cover activities and travel arrangements in the same save, which the plural methods do not. But it changes the contract of these methods, where returning means the save has been done, and a forgotten final save would lose the deletes silently. One save per kind is a clear improvement that keeps that contract. Someone deleting three kinds still runs three saves, and I accept that for now.

The singular methods stay as they are. I could route them through the helper with a one-element array and drop some repetition, but Remove and RemoveRange need not treat a bad argument in the same way, and existing callers should not meet a different exception because of a tidy-up. Two short lines per method is a small price for leaving that behaviour untouched.

The helper needs care with its input. The natural argument is one of the guest's own collections, for example all of its activities, passed straight in. Entity Framework Core keeps navigation collections in step with what it tracks, and removing a record that was added but never saved detaches it immediately, which can take it out of the very collection being walked. Enumerating that live collection risks an exception about a modified collection, so I copy it with ToList before marking anything. The copy also means a filtered, deferred sequence is fully evaluated before the first record changes state.

An empty sequence needs a decision. If I return early, a call with nothing to delete leaves other pending changes unsaved, while a call with one record commits them. That would make the side effect depend on the data. I prefer the save to run every time: with an empty list nothing is marked, SaveChangesAsync still runs, and whatever else the context tracks is written. When there is nothing pending, it has no rows to write.

That side effect deserves attention in any case. The services build their repositories from App.Database, which is probably one context shared across the app, so a save here may well commit work started elsewhere. The plural methods do not cure that, but they do reduce how many times it happens during a clean-up. The comment at the top of the file already warns about it for the singular methods, and the warning has to cover the new ones too.

That same comment says each Delete method removes one child record, which stops being true. I will reword it to describe the singular and plural forms and to say that each call ends in exactly one save. No import is needed, because the helper uses only IEnumerable, ToList and the set operations of Entity Framework Core. The parameter types follow the singular neighbours, including the Entity prefix on the two arrangement types.

A failed save leaves the records marked as deleted in the context, so a later save on the same context would try them again. The singular methods behave the same way with their one record; the batch only makes the group larger. I do not want to unwind tracked state inside the helper, because that would hide the failure from a caller who may want to retry.

Tests should pin down a few things. Deleting two of three activities leaves only the third in the database. Passing a guest's own collection, including one that holds a record not yet saved, completes without an exception. An empty list removes nothing, yet still commits an unrelated pending change. Counting saves, perhaps with a context that overrides SaveChangesAsync, should show exactly one for a batch of three. Running the first case for each of the six kinds is worthwhile too, since a wrongly paired type is the easiest slip to make here.

@@ -2,9 +2,10 @@
  * Reads and deletes guest data for the event user this repository was built with. The two lookups
  * by external reference differ in depth: GetByExternalReferenceAsync eager-loads the guest's
  * arrangements, documents, tickets, requirements and itineraries, while
- * GetIdByExternalReferenceAsync returns only the guest row. Each Delete method removes one child
- * record through the context's set for its type and saves at once, so it also commits any other
- * changes the same context is tracking.
+ * GetIdByExternalReferenceAsync returns only the guest row. Each singular Delete method removes
+ * one child record through the context's set for its type, and its plural counterpart removes
+ * several of that type together. Every Delete call ends in exactly one save, which also commits
+ * any other changes the same context is tracking.
  */
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
@@ -75,10 +76,26 @@
             return Context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Removes all the given accommodation arrangements in one save.
+        /// </summary>
+        public Task DeleteAccommodationArrangementsAsync(IEnumerable<Entity.AccommodationArrangement> oldAccommodations)
+        {
+            return DeleteTogetherAsync(oldAccommodations);
+        }
+
         public Task DeleteTravelArrangementAsync(Entity.TravelArrangement oldTravel)
         {
             Context.Set<TravelArrangement>().Remove(oldTravel);
             return Context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Removes all the given travel arrangements in one save.
+        /// </summary>
+        public Task DeleteTravelArrangementsAsync(IEnumerable<Entity.TravelArrangement> oldTravels)
+        {
+            return DeleteTogetherAsync(oldTravels);
         }
 
         public Task DeleteActivityAsync(Activity oldActivity)
@@ -87,10 +104,26 @@
             return Context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Removes all the given activities in one save.
+        /// </summary>
+        public Task DeleteActivitiesAsync(IEnumerable<Activity> oldActivities)
+        {
+            return DeleteTogetherAsync(oldActivities);
+        }
+
         public Task DeleteRequiredDocumentAsync(RequiredDocument oldDocument)
         {
             Context.Set<RequiredDocument>().Remove(oldDocument);
             return Context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Removes all the given required documents in one save.
+        /// </summary>
+        public Task DeleteRequiredDocumentsAsync(IEnumerable<RequiredDocument> oldDocuments)
+        {
+            return DeleteTogetherAsync(oldDocuments);
         }
 
         public Task DeleteSpecialRequirementAsync(SpecialRequirement oldRequirement)
@@ -99,10 +132,39 @@
             return Context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Removes all the given special requirements in one save.
+        /// </summary>
+        public Task DeleteSpecialRequirementsAsync(IEnumerable<SpecialRequirement> oldRequirements)
+        {
+            return DeleteTogetherAsync(oldRequirements);
+        }
+
         public Task DeleteTravelRequirementAsync(TravelRequirement oldTravelRequirement)
         {
             Context.Set<TravelRequirement>().Remove(oldTravelRequirement);
             return Context.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Removes all the given travel requirements in one save.
+        /// </summary>
+        public Task DeleteTravelRequirementsAsync(IEnumerable<TravelRequirement> oldTravelRequirements)
+        {
+            return DeleteTogetherAsync(oldTravelRequirements);
+        }
+
+        /// <summary>
+        /// Marks every record in the sequence as removed and then saves once. The save runs even
+        /// when the sequence is empty, so other tracked changes are committed either way.
+        /// </summary>
+        private Task DeleteTogetherAsync<TChild>(IEnumerable<TChild> oldChildren) where TChild : class
+        {
+            // The sequence may be one of the guest's own collections, which the context can alter
+            // while it marks records, so it is copied before the first record is marked.
+            var children = oldChildren.ToList();
+            Context.Set<TChild>().RemoveRange(children);
+            return Context.SaveChangesAsync();
+        }
     }
 }
